A station that has no recipe list at all breaks recipe lookups for the whole config. Asking which station makes a recipe, asking for a recipe by uid, or asking for the recipe that yields an item throws as soon as the search reaches such a station, even when the recipe sits on a later one. The flattened list of all recipes already treats that station as having nothing to offer. The lookups should agree with it: pass over the station and carry on, with the same first match in list order as today.

The class has two opinions about a station whose Recipes is null. The Recipes property substitutes an empty array, and its summary says outright that such a station adds nothing. GetStationWithRecipe, GetRecipe and GetRecipeWithResult each walk List on their own and use level.Recipes directly. The first runs a foreach over it, which throws a NullReferenceException on null. The other two call FirstOrDefault on it, which throws an ArgumentNullException. So the cause is not one bad line but the same walk written four times, with only one copy knowing the rule.

What makes this awkward is that the failure depends on list order. Take a List with a station "campfire" whose Recipes is null, followed by "anvil" holding a recipe "nail". GetRecipe("nail") throws at "campfire" and never gets to "anvil". Swap the two and the same call returns the recipe, because the search stops before the incomplete station. A config can therefore look healthy until somebody reorders it or asks for a recipe further down.

GetStationWithRecipe suffers in one more way. The special recipes from _settings are only compared after every station has been searched, so a uid equal to _settings.Market500 that no station holds has to pass the whole list first. With "campfire" anywhere in that list, the call throws before the market comparison is reached. The recipe has nothing to do with the incomplete station, yet it cannot be resolved.

I could put the empty-array fallback into each of the three loops. That works, but it leaves four copies of the rule, and the next lookup somebody writes can forget it again. The Recipes property already yields exactly the sequence these methods search: stations in list order, and each station's recipes in their own order. Searching that sequence means the question of what an empty station contributes is answered in one place.

One piece is missing for that. RecipeAt carries the station's Kind in StationName, while GetStationWithRecipe returns the station's Uid. Returning StationName instead would silently change the answer wherever Kind and Uid differ, so I give RecipeAt a StationUid field next to it and fill it in the same projection. StationName keeps holding Kind; the item description view reads these pairs, and for it the extra field is purely additional. The summary of Recipes has to mention the Uid as well, or it would describe only half the pair.

With that in place, GetRecipe("nail") on the example list skips "campfire" and returns the recipe from "anvil", and GetStationWithRecipe("nail") returns "anvil". GetRecipeWithResult behaves alike: it still accepts a recipe when any entry in Result has the wanted Thing, and it still returns null when nothing fits. The Market500 uid now gets through the stations and reaches the comparison with _settings. Duplicates keep their winner, since SelectMany preserves order and FirstOrDefault takes the first match, so the first station in the list that holds the uid is still the one chosen.

The sequence is lazy, so a search still stops at its first match and does not touch later stations. It does create a small RecipeAt for every recipe it passes, which the loops do not. For a config list I consider that acceptable, though a caller that runs one of these lookups every frame would be worth checking. I leave other malformed data alone: a null List, a null entry inside it or a recipe whose Result is null still throws, because nothing in these lines defines a meaning for those the way the summary does for a missing recipe list.

A test should build a list with a station lacking recipes in front of a filled one and pin all three lookups, then repeat with the order reversed. It should also check that a market uid held by no station resolves past the incomplete one, that GetStationWithRecipe returns the Uid for a station whose Kind is different, and that a uid present on two stations still gives the earlier one. An unknown uid should give null from GetRecipe.

@@ -55,15 +55,11 @@
         {
             // Recipes on stations are checked before the settings' special recipes, so a station
             // recipe with the same uid wins.
-            foreach (Station level in List)
+            RecipeAt found = Recipes.FirstOrDefault(x => x.UId == recipe);
+
+            if (found != null)
             {
-                foreach (StationRecipe l in level.Recipes)
-                {
-                    if (l.Uid == recipe)
-                    {
-                        return level.Uid;
-                    }
-                }
+                return found.StationUid;
             }
 
             if (recipe == _settings.Market500 || recipe == _settings.Market1000 || recipe == _settings.Market1200)
@@ -99,30 +95,14 @@
 
         public StationRecipe GetRecipe(string uid)
         {
-            foreach (Station level in List)
-            {
-                // When several stations hold the uid, the first one in list order wins.
-                StationRecipe item = level.Recipes.FirstOrDefault(x => x.Uid == uid);
-
-                if (item != null)
-                    return item;
-            }
-
-            return null;
+            // When several stations hold the uid, the first one in list order wins.
+            return Recipes.FirstOrDefault(x => x.UId == uid)?.Recipe;
         }
 
         public StationRecipe GetRecipeWithResult(string result)
         {
-            foreach (Station level in List)
-            {
-                // A recipe matches when any of its results is the given item.
-                StationRecipe item = level.Recipes.FirstOrDefault(x => x.Result.Any(r => r.Thing == result));
-
-                if (item != null)
-                    return item;
-            }
-
-            return null;
+            // A recipe matches when any of its results is the given item.
+            return Recipes.FirstOrDefault(x => x.Recipe.Result.Any(r => r.Thing == result))?.Recipe;
         }
 
         /// <summary>
@@ -136,16 +116,20 @@
         public List<Station> Models => List;
 
         /// <summary>
-        /// Flattens every station's recipes and pairs each one with its station's Kind. A station
-        /// whose Recipes is null adds nothing.
+        /// Flattens every station's recipes, in list order, and pairs each one with its station's
+        /// Kind and Uid. A station whose Recipes is null adds nothing. The recipe lookups above
+        /// search this sequence, so they pass over such a station too.
         /// </summary>
         public IEnumerable<RecipeAt> Recipes =>
-            System.Linq.Enumerable.SelectMany(List, s => System.Linq.Enumerable.Select(s.Recipes ?? new StationRecipe[0], r => new RecipeAt { Recipe = r, StationName = s.Kind }));
+            System.Linq.Enumerable.SelectMany(List, s => System.Linq.Enumerable.Select(s.Recipes ?? new StationRecipe[0], r => new RecipeAt { Recipe = r, StationName = s.Kind, StationUid = s.Uid }));
 
         public class RecipeAt
         {
             public StationRecipe Recipe;
+            // The station's Kind, as Find expects it.
             public string StationName;
+            // The station's Uid, as TryGet expects it.
+            public string StationUid;
             public string UId => Recipe.Uid;
         }
     }
